Setting the sensor's clock with DTS means filling six separate integers by hand, and nothing ensures that together they form a real date and time. The command also carries only whole seconds, so copying the fields of a timestamp silently drops its fraction and can leave the device almost a second behind. Callers should be able to hand the command one point in time, have it sent as the nearest whole second, and learn which time that is, so that they can compare it with the device later. Filling the six values individually must keep working exactly as today.

DTS sends year, month, day, hour, minute and second as six integers, and the class offers them only as six separate Send_ properties. The comment above `_year` says plainly that nothing checks whether the six values make a valid date and time. Whoever sets the clock therefore has to split a timestamp correctly, in full, every time. The caller I know of takes a `DateTime` and assigns its `Year` through `Second` one after another, which is right but is knowledge that belongs with the command.

The less obvious weakness is the fraction. There is no parameter for anything finer than a second, so copying fields cuts the timestamp down. A source time of 10:20:30.700 goes out as 10:20:30, already 0.7 seconds late before the serial line adds any delay. Over all inputs, the loss ranges from nothing to just under a full second, and always in the same direction. Bringing the time to the nearest second keeps the error within half a second either way.

I want one method on the command that takes a `DateTime` and fills all six parameters. The rounding has to happen on the whole value before it is split, because a carry can run through every field. Take 2024-12-31 23:59:59.600. Copying the fields gives 2024, 12, 31, 23, 59, 59. Rounding first gives 2025, 1, 1, 0, 0, 0. Adding one to the seconds field alone would give 60, which is exactly the sort of invalid combination the present comment warns about. With 2024-03-15 10:20:30.700 the only difference is that the last integer is 31 instead of 30, and with 10:20:30.200 both ways give 30.

The method returns the rounded `DateTime`. Without that, a caller that wants to read the clock back and compare would have to repeat the rounding rule, and the two could drift apart. `AddTicks` and `AddSeconds` keep the `Kind` of the value, so the returned time is of the same sort as the one passed in. I do no time zone conversion: the fields go out as they stand, which matches what copying them does, and the command has no place to state a zone anyway.

I considered checking the six values as they are set or sent. That would change what happens to callers who fill the properties themselves, and the individual parameters cannot know whether the other five are filled yet. Going the other way, from a `DateTime` to the parameters, makes an invalid combination impossible without any check. The separate properties keep their present behaviour, so an existing caller that copies fields still sends the truncated second until it is moved over deliberately.

One edge needs care. `DateTime.MaxValue` lies in the last second the type can represent, so rounding it up would throw. In that final second I only cut the fraction off, which gives 9999-12-31 23:59:59. It is an unrealistic clock setting, but a helper that rounds should not fail on a legal input. Exactly half a second goes up, and I state that in the comment so that nobody has to work it out from the comparison.

Two comments have to follow. The header says callers fill the Send_ properties, which now happens either one by one or all at once. The remark above `_year` stays true only for values set individually, so it should say so. The file also needs `System` for `DateTime` and `TimeSpan`. The set of parameters and their order on the wire do not change, since the method only assigns values to objects that already exist.

A test should pin down a time with a small fraction, one at exactly .500, the rollover at the end of a year, and `DateTime.MaxValue`, comparing both the six values and the returned time. Calling the method twice on one command should leave only the second time in place. Which years the device itself accepts still has to be checked against its manual; the method sets no limit there.

@@ -1,8 +1,10 @@
 /*
  * Describes the "DTS" exchange. It sends six integers, year, month, day, hour, minute and second
  * in that order, and reads back only a response code. Before the command is used, callers fill the
- * Send_ properties, which return the objects registered in SendParams.
+ * Send_ properties, which return the objects registered in SendParams, either one by one or all
+ * six at once with SetDateTime.
  */
+using System;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
@@ -28,7 +30,8 @@
         private readonly ResponseCommandParameter _responseCode = new ResponseCommandParameter();
 
         /// <summary>
-        /// This class does not check that the six values form a valid date and time.
+        /// This class does not check that six values set one by one form a valid date and time.
+        /// Those filled in by SetDateTime always do.
         /// </summary>
         private readonly IntCommandParameter _year = IntCommandParameter.Create();
 
@@ -41,6 +44,11 @@
         private readonly IntCommandParameter _minute = IntCommandParameter.Create();
 
         private readonly IntCommandParameter _second = IntCommandParameter.Create();
+
+        /// <summary>
+        /// The smallest fraction of a second that SetDateTime rounds up.
+        /// </summary>
+        private const long HalfSecondTicks = TimeSpan.TicksPerSecond / 2;
 
         public string Id
         {
@@ -65,5 +73,36 @@
         public IntCommandParameter Send_Minute => _minute;
 
         public IntCommandParameter Send_Second => _second;
+
+        /// <summary>
+        /// Fills all six Send_ parameters from one point in time. "DTS" carries no fraction of a
+        /// second, so the time is rounded to the nearest whole second, exactly half a second upwards.
+        /// </summary>
+        /// <param name="dateTime">The time to send, used without any time zone conversion.</param>
+        /// <returns>The whole-second time that the six parameters now hold.</returns>
+        public DateTime SetDateTime(DateTime dateTime)
+        {
+            // Round before splitting, as the carry can reach every part up to the year.
+            var rounded = RoundToSecond(dateTime);
+            Send_Year.Value = rounded.Year;
+            Send_Month.Value = rounded.Month;
+            Send_Day.Value = rounded.Day;
+            Send_Hour.Value = rounded.Hour;
+            Send_Minute.Value = rounded.Minute;
+            Send_Second.Value = rounded.Second;
+            return rounded;
+        }
+
+        private static DateTime RoundToSecond(DateTime dateTime)
+        {
+            var fraction = dateTime.Ticks % TimeSpan.TicksPerSecond;
+            var wholeSecond = dateTime.AddTicks(-fraction);
+            // The last second that DateTime can hold has no successor, so it is never rounded up.
+            if (fraction < HalfSecondTicks || wholeSecond > DateTime.MaxValue.AddSeconds(-1))
+            {
+                return wholeSecond;
+            }
+            return wholeSecond.AddSeconds(1);
+        }
     }
 }
